The pagination challenge teaches its topic poorly. The first hint and the first prompt line of every theme are generic placeholder text that could belong to any lesson. One hint is wrong: it says OFFSET has no effect without ORDER BY, but OFFSET still skips rows, only unpredictable ones. The Travel prompt calls positions 4-6 "zero-indexed" when they are one-based. No hint says how to turn a page number into an offset. Please rewrite the lesson's text so it is accurate and explains paging in concrete terms, in the same way for all three themes. Expected answers must stay as they are.

The lesson asks learners to skip three rows and take the next three from a sorted table. The grading part works: each theme's expected ids are wrapped in `OrderedRows`, and the sort always ends with an `id ASC` tie-break, so the page is fixed. The weak part is the text around that structure. It is what the learner reads, and it is the part that fails to teach.

`BuildHints` returns three strings. The first, "Start with the core concept first, then shape the query around it.", says nothing about OFFSET or LIMIT. The second is a good worked example. The third says OFFSET "has no effect without ORDER BY", which is false. Without an ORDER BY, OFFSET 3 still drops three rows. The problem is that the engine chooses which three, so the page can differ from run to run. A learner who trusts that hint might think an unsorted OFFSET query returns every row. That is the opposite of what happens.

Each theme's prompt has the same defect. Its first line is the boilerplate "Concept focus: apply this lesson's SQL pattern first." The Travel prompt then asks for "destinations 4-6 (zero-indexed: skip 3, take 3)". Skipping 3 and taking 3 gives one-based positions 4 to 6, which are zero-based positions 3 to 5. The word "zero-indexed" conflicts with the numbers next to it. The other two themes leave it out, so the prompts also disagree with one another. The `Description` closes with "This builds confidence for real-world SQL work.", which tells the learner nothing about the lesson.

I am keeping the lesson's structure and rewriting its wording. The expected rows are right and should not move: (2, 4, 8) for Travel, (2, 4, 1) for VideoGames, (3, 5, 4) for Animals. The column stays `id`, and the ordering columns stay as they are. Each prompt keeps three lines, so anything that lays the prompt out line by line sees the same shape. The generic first line becomes a short scene that gives the listing and its page size: three per page, sorted by the theme's cost or price column, highest first. The second line asks for "page 2", gives positions 4-6 with the skip/take note in parentheses, and drops "zero-indexed". The third line, "Just the `id` column.", does not change.

I considered adding a fourth theme so the lesson feels bigger. I rejected it. That would need expected ids for seed data this lesson does not define, and a wrong expected page would fail every correct answer. Making the hints depend on the theme would also be tidier, but `BuildHints` gets only `rng` and no theme, so that change would spread beyond this lesson. The hints stay theme-neutral.

The new hint list has four entries in a fixed order, and `rng` stays unused, as it is now. The first states the idea: OFFSET sets how many rows to skip, and LIMIT sets how many to return after that. The second is the existing `OFFSET 3 LIMIT 3` example, unchanged. The third gives the general formula: for page P of size S, skip (P - 1) * S rows and take S. For example, page 1 of size 3 is OFFSET 0 and page 3 of size 3 is OFFSET 6. The fourth replaces the false claim with an accurate one: unsorted OFFSET still skips rows, but which rows is unpredictable. It then recommends a unique tie-break such as `id`, which is the same advice the prompts give. The hint count goes from three to four. Hint consumers probably iterate over the list rather than expect a fixed length, but that still has to be checked.

Two comments also need updating. The summary on `BuildHints` currently says the second hint is the page example. It will describe all four hints in order and say the list does not depend on `rng`. The summary on `BuildSqlPlan` gains a sentence saying every theme frames the task as page 2 of a three-per-page listing, with one-based positions 4–6. I am leaving the class summary alone because it stays accurate.

For example, take the Travel prompt today: "Return the destinations 4-6 (zero-indexed: skip 3, take 3)". A learner who believes "zero-indexed" could write OFFSET 4 to reach index 4 and get the wrong page. The new wording, "page 2 … positions 4-6 (skip 3, take 3)", points to OFFSET 3, which matches the expected ids 2, 4, 8. Similarly, the old hint implies `SELECT id FROM destinations OFFSET 3 LIMIT 3` ignores the offset. The new hint says that query still returns three rows, just not a predictable three.

A test should confirm that each theme's expected rows and column stay exactly as before. It should check that `BuildHints` returns four non-empty strings whatever the seed. It should also check that no prompt still contains "zero-indexed" or the generic "Concept focus" line. The reference query for each theme, `ORDER BY <col> DESC, id ASC OFFSET 3 LIMIT 3`, should still grade as correct.

@@ -22,7 +22,7 @@
     public override LessonMetadata Metadata { get; } = new(
         Id:                 60303,
         Title:              "Pagination with OFFSET",
-        Description:        "Skip the first N rows, then take the next M. This builds confidence for real-world SQL work.",
+        Description:        "Skip the first N rows, then take the next M — the building block behind paged lists and \"next page\" links.",
         Category:           LessonCategory.SqlSorting,
         Difficulty:              2,
         Prerequisites:      [60302],
@@ -36,41 +36,46 @@
         LessonPreprocessor.None);
 
     /// <summary>
-    /// Hints are returned in this fixed order. The second works a page example: with OFFSET 3 LIMIT
-    /// 3, rows 1–3 are skipped and rows 4–6 come back.
+    /// Hints are returned in this fixed order and do not depend on <paramref name="rng"/>. The first
+    /// states the idea, the second works a page example (with OFFSET 3 LIMIT 3, rows 1–3 are skipped
+    /// and rows 4–6 come back), the third gives the general page formula, and the fourth explains why
+    /// the sort needs a unique tie-break before OFFSET means anything stable.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
-        "Start with the core concept first, then shape the query around it.",
+        "Pagination is two clauses working together: OFFSET says how many rows to skip, LIMIT says how many to return after that.",
         "`OFFSET 3 LIMIT 3` skips the first three rows and returns the next three — \"page 2\" of a 3-per-page result.",
-        "OFFSET has no effect without ORDER BY (the planner is free to skip whatever it pleases).",
+        "For page P with S rows per page, skip (P - 1) * S rows and take S. Page 1 is OFFSET 0, page 3 of size 3 is OFFSET 6.",
+        "Without ORDER BY, OFFSET still skips rows, but which rows is up to the planner, so a page can change between runs. Sort first, and end the sort with a unique column such as `id` so ties keep a fixed order.",
     ];
 
     /// <summary>
     /// The expected ids are wrapped in OrderedRows, so the result's row order must match. For
     /// Travel, ids 2, 4 and 8 are rows 4–6 after sorting by avg_daily_cost DESC, then id ASC. The
     /// id tie-break gives every row a unique position, so the page holds the same rows on each run.
+    /// Every theme frames the task the same way: a listing shown three rows per page, and the learner
+    /// returns page 2, i.e. one-based positions 4–6 (skip 3, take 3).
     /// </summary>
     protected override SqlLessonPlan BuildSqlPlan(Random rng) => new(
         Themes(
             (SqlTheme.Travel, Binding(Sql.Themes.TravelSchema.SchemaSql, Sql.Themes.TravelSchema.SeedSql,
                 [
-                    "Concept focus: apply this lesson's SQL pattern first.",
-                    "Return the destinations 4-6 (zero-indexed: skip 3, take 3) ordered by `avg_daily_cost` DESC, tie-break by `id` ASC.",
+                    "A travel site lists destinations three per page, most expensive first.",
+                    "Return page 2 — the destinations in positions 4-6 (skip 3, take 3) — ordered by `avg_daily_cost` DESC, tie-break by `id` ASC.",
                     "Just the `id` column.",
                 ],
                 OrderedRows(["id"], Chapter03Helpers.OneCol(2, 4, 8)))),
             (SqlTheme.VideoGames, Binding(Sql.Themes.VideoGamesSchema.SchemaSql, Sql.Themes.VideoGamesSchema.SeedSql,
                 [
-                    "Concept focus: apply this lesson's SQL pattern first.",
-                    "Return the games 4-6 (skip 3, take 3) ordered by `price` DESC, tie-break by `id` ASC.",
+                    "A game store lists titles three per page, priciest first.",
+                    "Return page 2 — the games in positions 4-6 (skip 3, take 3) — ordered by `price` DESC, tie-break by `id` ASC.",
                     "Just the `id` column.",
                 ],
                 OrderedRows(["id"], Chapter03Helpers.OneCol(2, 4, 1)))),
             (SqlTheme.Animals, Binding(Sql.Themes.AnimalsSchema.SchemaSql, Sql.Themes.AnimalsSchema.SeedSql,
                 [
-                    "Concept focus: apply this lesson's SQL pattern first.",
-                    "Return the species 4-6 (skip 3, take 3) ordered by `conservation_cost` DESC, tie-break by `id` ASC.",
+                    "A conservation report lists species three per page, costliest to protect first.",
+                    "Return page 2 — the species in positions 4-6 (skip 3, take 3) — ordered by `conservation_cost` DESC, tie-break by `id` ASC.",
                     "Just the `id` column.",
                 ],
                 OrderedRows(["id"], Chapter03Helpers.OneCol(3, 5, 4))))),
